The level-select buttons behave oddly when the pointer moves between pressing and releasing. If you press one level and release over another, the second level loads and the first button stays gray. If you press a button and release over empty space, it stays gray for good. If you press on empty space and release over a button, that level still opens. Buttons should act like ordinary buttons. A level or "back" should fire only when released on the same button that was pressed, and a pressed button should always return to white. The ten copy-pasted load branches also make this hard to change safely.

Today every frame casts a ray from the main camera through the pointer. All of the button logic sits inside the `Physics.Raycast` success branch. On mouse-up it whites out whatever collider is under the pointer and then compares that collider's name against "1" to "10" and "back". On mouse-down it grays out whatever collider is under the pointer. Nothing remembers which button was pressed. Press and release are two unrelated events that each look only at the collider under the pointer at that moment.

That causes three visible faults. Take a press on "3" followed by a drag onto "4" and a release. Under the present lines the press grays "3". The release whites "4", which was never gray, and then loads level4, so "3" is left gray and the wrong level opens. Take a press on "3" released over empty background. The ray misses at release time, the whole block is skipped, and "3" stays gray for as long as the screen is open. The third case is a press on empty space followed by a release over "5". No button was ever pressed, yet the release branch matches "5" and loads level5.

The fix has to track the pressed button across frames. I want a field that holds the GameObject grayed on mouse-down. On mouse-up, that button reverts to white whatever is under the pointer, and the action fires only when the object under the pointer is the same one. This is the usual contract for a button: press and release on it to activate, and slide off to cancel.

To make that possible, mouse-up must be handled even when the raycast misses. So the raycast should only work out which object, if any, is hovered. The press and release logic then moves outside the `Physics.Raycast` branch. If nothing is hovered, `hovered` stays null. Because `pressedButton==hovered` can never be true in that case, a release over empty space just whites the pressed button and does nothing else. A press over empty space leaves `pressedButton` null, so a later release ignores it entirely. Locked levels keep their colliders disabled from the scene setup, and `Start` enables them only for unlocked entries. The ray cannot hit them, so they can neither be pressed nor trigger a load, just as today.

Once the collider's GameObject is in hand, there is no reason for `ButtonSelector` to look it up again with `GameObject.Find(buttonName)`. That lookup only worked if the name matched an active object, and it would silently pick the first match if two objects shared a name. Passing the GameObject directly is simpler and always tints the object that was actually hit. `ButtonSelector` is private, so changing its parameter does not affect anything outside the class. Its doc comment currently describes the Find-based lookup, so it has to be rewritten. A collider without a `SpriteRenderer` would still throw when tinted, exactly as it does now, and I leave that alone.

The ten near-identical branches are the other half of the work. Each one shows the loading object, calls `Application.LoadLevel` with a literal scene name and requests an ad. With the press/release flow moving, rewriting all eleven branches in place would be tedious and easy to get wrong. I would rather have one method that maps a released button name to an action. "back" goes to "mainmenu". A name that parses as a whole number from 1 to 10 goes to "level" plus that number. A second small method does the show-loading, load and request-ad sequence.

For the name parsing I use `int.TryParse`, which needs no new import. The bound stays at 1 to 10 so that no name outside today's set suddenly loads a scene. A button named "11" therefore still does nothing. `TryParse` is more lenient than string equality: it also accepts "01", "+3" or " 4". I therefore also require `level.ToString()==buttonName`, so only the exact names "1" to "10" match, just as the string comparisons do today. A non-numeric name such as "loading" or a background collider falls through and does nothing, as before.

One ordering detail differs. The "2" branch alone requests the ad before showing the loading object and calling `LoadLevel`. Every other branch loads first and requests the ad afterwards. Folding them into one helper gives level 2 the same order as the rest. `Application.LoadLevel` probably only takes effect once the current frame finishes, so both orders should run all four calls before the scene changes. That still needs a check on a device, but I see no reason the inconsistency was intended.

I am deliberately not touching the Escape handler. It goes to "mainmenu" without activating the loading object. Routing it through the new helper would start showing the loading screen on Escape, and this work does not ask for that.

Within a frame, release is still handled before press, so the existing comment about that order stays true. It moves with the release handling. Because the white tint is applied before any load call, the second half of that comment also holds. One subtle case is a press and release reported in the same frame. The release runs first while nothing is pressed yet, and then the press grays the button and stores it, so that tap does not act until the next release. This follows from keeping the documented order. I accept it rather than reorder and invalidate that comment.

The file's header comment says that releasing tints the button white and then acts on its name. That is no longer the whole story, so it needs a line saying the action fires only when the pointer is still over the pressed button. The rest of the header stays accurate: the level names, "back", Escape, and the ad request on scene loads.

The scene setup fills `levels` with ten buttons, grays them, disables their colliders and assigns `loading`. It uses only the public `levels` and `loading` fields, and both keep their names and types. `Start` is unchanged, so with a stored progress of 0 only `levels[0]` turns white and clickable, as today.

A test should pin down the three drag cases. Press "3" and release on "4": nothing loads and both buttons end white. Press "3" and release on empty space: "3" ends white. Press empty space and release on "5": nothing loads. A plain press and release on "1" must still activate the loading object and request "level1". The same holds for "10", and for "back" with "mainmenu". A locked level with a disabled collider must never be pressed. It would also be worth checking that a collider named "01" does nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-select screen. Start unlocks the first levels from the saved progress value. Each
  * frame a ray from the main camera through the pointer finds the button under it: pressing tints
- * it gray, and releasing tints it white and then acts on its name. Buttons named "1" to "10" load
- * scenes "level1" to "level10", while "back" and the Escape key return to the main menu, and scene
- * loads also request an ad.
+ * it gray, and releasing tints it white again and acts on its name only when the pointer is still
+ * over the button that was pressed. Buttons named "1" to "10" load scenes "level1" to "level10",
+ * while "back" and the Escape key return to the main menu, and scene loads also request an ad.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public GameObject loading;
 	Ray ray;	
 	RaycastHit hit;
+	// The button grayed by the last press, kept until the pointer is released anywhere.
+	GameObject pressedButton;
 	// Use this for initialization
 	void Start () {
 	loading.SetActive (false);
@@ -34,97 +36,53 @@
 			AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
 			AdController.loadAd();
 		}
-		ray =  Camera.main.ScreenPointToRay (Input.mousePosition);		
+		ray =  Camera.main.ScreenPointToRay (Input.mousePosition);
+		GameObject hovered=null;
 		if (Physics.Raycast(ray, out hit)) {
-			// Release is handled before press within a frame, and the button reverts to white
-			// before any scene load is started.
-			if(Input.GetMouseButtonUp(0)){
-				ButtonSelector(hit.collider.name,false);
-				if(hit.collider.name=="1"){
-					loading.SetActive (true);
-					Application.LoadLevel("level1");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				
-				if(hit.collider.name=="2"){
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-					loading.SetActive (true);
-					Application.LoadLevel("level2");		
-				}
-				
-				if(hit.collider.name=="3"){
-					loading.SetActive (true);
-					Application.LoadLevel("level3");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				
-				if(hit.collider.name=="4"){	
-					loading.SetActive (true);
-					Application.LoadLevel("level4");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				
-				if(hit.collider.name=="5"){	
-					loading.SetActive (true);
-					Application.LoadLevel("level5");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				
-				if(hit.collider.name=="6"){	
-					loading.SetActive (true);
-					Application.LoadLevel("level6");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				if(hit.collider.name=="7"){	
-					loading.SetActive (true);
-					Application.LoadLevel("level7");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				if(hit.collider.name=="8"){	
-					loading.SetActive (true);
-					Application.LoadLevel("level8");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				if(hit.collider.name=="9"){	
-					loading.SetActive (true);
-					Application.LoadLevel("level9");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				if(hit.collider.name=="10"){	
-					loading.SetActive (true);
-					Application.LoadLevel("level10");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				
-				if(hit.collider.name=="back"){
-					loading.SetActive (true);
-					Application.LoadLevel("mainmenu");
-					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
-					AdController.loadAd();
-				}
-				
+			hovered=hit.collider.gameObject;
+		}
+		// Release is handled before press within a frame, and the button reverts to white
+		// before any scene load is started. A release away from the pressed button cancels it.
+		if(Input.GetMouseButtonUp(0) && pressedButton!=null){
+			GameObject released=pressedButton;
+			pressedButton=null;
+			ButtonSelector(released,false);
+			if(released==hovered){
+				ButtonAction(released.name);
 			}
-			if(Input.GetMouseButtonDown(0)){
-				ButtonSelector(hit.collider.name,true);
-			}
+		}
+		if(Input.GetMouseButtonDown(0) && hovered!=null){
+			pressedButton=hovered;
+			ButtonSelector(pressedButton,true);
 		}
 	}
 	/// <summary>
-	/// Finds the sprite by the collider's name through GameObject.Find rather than from the hit
-	/// itself, so the name must match an active object carrying a SpriteRenderer.
+	/// Acts on a button released where it was pressed: "1" to "10" open the matching level and
+	/// "back" returns to the main menu. Any other name does nothing.
 	/// </summary>
-	void ButtonSelector(string buttonName, bool pressed){
-		SpriteRenderer sprite=GameObject.Find(buttonName).GetComponent<SpriteRenderer>();
+	void ButtonAction(string buttonName){
+		if(buttonName=="back"){
+			LoadScene("mainmenu");
+			return;
+		}
+		int level;
+		if(int.TryParse(buttonName,out level) && level>=1 && level<=10 && level.ToString()==buttonName){
+			LoadScene("level"+level);
+		}
+	}
+
+	void LoadScene(string sceneName){
+		loading.SetActive (true);
+		Application.LoadLevel(sceneName);
+		AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
+		AdController.loadAd();
+	}
+
+	/// <summary>
+	/// Tints the button that was hit, so the object must carry a SpriteRenderer.
+	/// </summary>
+	void ButtonSelector(GameObject button, bool pressed){
+		SpriteRenderer sprite=button.GetComponent<SpriteRenderer>();
 		if(pressed){
 			sprite.color=Color.gray;
 		}
